Building an item currently repeats the same small routines in several places. Trimming vendor and series IDs to four characters with a "clipped" warning is written out twice. Adding the class-name prefix before writing a warning to the document log is written out four times. This makes it easy for the two ID checks, or the quantity warnings, to drift apart the next time someone touches one of them. The wanted outcome is one shared way to clip an element value with its warning, and one shared way to log an item warning. The XML output, warning texts, conditions and exceptions must stay exactly as they are today.

`GetXmlRepresentation` writes `vVendorID` and `vVendorSeries` using nearly the same code. Each block upper-cases the source value and compares its length with `mandatoryLength`. When the value is too long it takes `Substring(0, mandatoryLength)`, formats `Generic_WarnMsgElementClipped` with the label and the limit, prefixes the result with `Helper.EncapsulateClassName(c_CLASSNAME)` and hands it to `OexDocLog.WarnMsg`. The vendor block also has a stray pair of nested braces, and its condition carries the extra `ExportPerMan` test. Apart from that, both blocks do the same thing. `iCheckupAndPrepareQuantityValue` repeats the prefix-and-warn tail twice more, once after the rounded/fraction branch and once for the zero quantity warning.

The cause is plain copy and paste. Each new warning site got its own copy of the two logging lines, and the series ID got a copy of the vendor clip block. Nothing is broken today. But the series block differs from the vendor block only by the missing `ExportPerMan` test, and that difference is easy to lose or to wrongly "fix" when both are spelled out in full.

I plan two small private helpers in the private methods region, next to `iGetDataUriEncodedFileContent`. The first, `iWarnDocLog`, takes an already formatted message, prefixes the encapsulated class name and writes it through `m_oexprops.ExportContext.OexDocLog.WarnMsg`. The second, `iClipElementValue`, takes the label, the value and the limit. It returns the value unchanged when its length is at most the limit. Otherwise it formats the clipped warning, logs it through `iWarnDocLog` and returns the first limit characters. That keeps the message, its arguments and the strict `>` comparison exactly as they are now: clipping happens only when the length is strictly greater than the limit.

In the vendor block, the `ExportPerMan` test stays at the call site as a plain `if` around `iClipElementValue`. The series block calls the helper unconditionally. That leaves the one real difference between the two IDs visible where the elements are built, and the existing comment about the series ID being clipped regardless of `ExportPerMan` stays true. I do not fold the setting into the helper as a flag. A boolean argument would hide that difference and read worse than the `if`. The `log` local in `GetXmlRepresentation` is used only by the two clip blocks, so it goes away. I leave the `mandatoryLength` local and its reassignment as they stand. The XML element creation and append order is untouched.

In the quantity check, only the two repeated tails become `iWarnDocLog(log)`. Which resource is chosen, the `String.Format` arguments (including the `3` passed to the rounded message) and the two `throw new OrdersDocumentException` paths stay as they are. The exceptions never carried the class-name prefix and must not gain it.

The one behavioural nuance is evaluation order in the vendor condition. Today the length is tested first, so `ExportPerMan` is read only when the ID is longer than four characters. Afterwards the setting is read first and the length is tested inside the helper. The result is identical for every combination. The only difference would arise if reading `ExportPerMan` had side effects, and it is probably a plain settings property.

Some examples. A `ManID` of "abcdef" with `ExportPerMan` set gives "ABCD" and one clipped warning for `vVendorID` with limit 4, both before and after. With `ExportPerMan` unset it stays "ABCDEF" with no warning. A `SeriesID` of "ab" gives "AB" and no warning in both versions. A `SeriesID` of "abcde" gives "ABCD" with one warning, whatever the setting. A quantity of 0.0004 still produces the rounded warning and then the zero warning, each prefixed with the class name, and returns 0. A quantity of 1.5 still produces only the fraction warning.

A test should pin down the following cases with a captured document log. For `vVendorID`, a five-character ID with the setting on and off. For `vVendorSeries`, IDs of exactly four and of five characters, so the boundary at the limit is covered. For the quantity, the values 1.5, 2.0004 and 0.0004, and a NaN that must still throw without any warning being logged. The logged strings should match today's output character for character, including the class-name prefix.

@@ -120,21 +120,14 @@
 
         // ItemVendorID
         Int32 mandatoryLength = 4;   // Character number limit
-        String itemvendorID, label, log;
+        String itemvendorID, label;
         label = "vVendorID";
         // Example: a ManID of "abcdef" becomes "ABCD" with a warning when ExportPerMan is set, and
         // "ABCDEF" unclipped otherwise.
         itemvendorID = m_article.ManID.ToUpperInvariant();
-        if (itemvendorID.Length > mandatoryLength
-        && m_oexprops.RegSettings.ExportPerMan)
+        if (m_oexprops.RegSettings.ExportPerMan)
           {
-            {
-              itemvendorID = itemvendorID.Substring(0, mandatoryLength);
-              log = RenraDex.Properties.Resources.Generic_WarnMsgElementClipped;
-              log = String.Format(log, label, mandatoryLength);
-              log = Helper.EncapsulateClassName(c_CLASSNAME) + " " + log;
-              m_oexprops.ExportContext.OexDocLog.WarnMsg(log);
-            }
+            itemvendorID = iClipElementValue(label, itemvendorID, mandatoryLength);
           }
         xmlelem = Helper.CreateNewXmlElement(m_xmldoc, label, itemvendorID);
         item.AppendChild(xmlelem);
@@ -147,14 +140,7 @@
         itemvendorSeriesID = m_article.SeriesID.ToUpperInvariant();
         // Unlike the vendor ID, the series ID is clipped to 4 characters regardless of
         // ExportPerMan.
-        if (itemvendorSeriesID.Length > mandatoryLength)
-          {
-            itemvendorSeriesID = itemvendorSeriesID.Substring(0, mandatoryLength);
-            log = RenraDex.Properties.Resources.Generic_WarnMsgElementClipped;
-            log = String.Format(log, label, mandatoryLength);
-            log = Helper.EncapsulateClassName(c_CLASSNAME) + " " + log;
-            m_oexprops.ExportContext.OexDocLog.WarnMsg(log);
-          }
+        itemvendorSeriesID = iClipElementValue(label, itemvendorSeriesID, mandatoryLength);
         xmlelem = Helper.CreateNewXmlElement(m_xmldoc, label, itemvendorSeriesID);
         item.AppendChild(xmlelem);
 
@@ -310,20 +296,48 @@
             log = RenraDex.Properties.Resources.docItem_WarnMsgQuantityHasFraction;
             log = String.Format(log, argA, argP);
           }
-          log = Helper.EncapsulateClassName(c_CLASSNAME) + " " + log;
-          m_oexprops.ExportContext.OexDocLog.WarnMsg(log);
+          iWarnDocLog(log);
         }
 
         // The zero test uses the rounded value, so quantities below 0.0005 also warn as zero.
         if (0 == qrd.CompareTo(0.0)) {
           log = RenraDex.Properties.Resources.docItem_WarnMsgQuantityIsZero;
           log = String.Format(log, argA, argP);
-          log = Helper.EncapsulateClassName(c_CLASSNAME) + " " + log;
-          m_oexprops.ExportContext.OexDocLog.WarnMsg(log);
+          iWarnDocLog(log);
         }
 
         m_log.Trace("Leave.");
         return qrd;
+      }
+
+
+    /// <summary>
+    /// Returns p_value unchanged when it has at most p_maxlength characters; otherwise logs the
+    /// element clipped warning for p_label and returns the first p_maxlength characters.
+    /// </summary>
+    private String iClipElementValue(String p_label, String p_value, Int32 p_maxlength)
+      {
+        String log;
+
+        if (p_value.Length <= p_maxlength) {
+          return p_value;
+        }
+
+        log = RenraDex.Properties.Resources.Generic_WarnMsgElementClipped;
+        log = String.Format(log, p_label, p_maxlength);
+        iWarnDocLog(log);
+
+        return p_value.Substring(0, p_maxlength);
+      }
+
+
+    /// <summary>
+    /// Prefixes p_log with the encapsulated class name and writes it as a document log warning.
+    /// </summary>
+    private void iWarnDocLog(String p_log)
+      {
+        String log = Helper.EncapsulateClassName(c_CLASSNAME) + " " + p_log;
+        m_oexprops.ExportContext.OexDocLog.WarnMsg(log);
       }
 
 
